Printing the service invoices can produce a list that does not match the screen. Once a search has run, Print reuses that table even if the dates, posting option or invoice number have changed since. Bad input also fails silently: a non-numeric invoice number is only written to the error log, and a From date later than the To date is sent to the database as it is. Print should always follow the filters on screen. Invalid filters should be explained to the user and leave the grids unchanged. An empty result should say there is nothing to print instead of opening an empty report.

Today the search handler reads the posting option, the two dates and the invoice number, calls ServiceInvoiceH, stores the result in DtHeader, binds it to the upper grid and clears the lower one. Print checks only whether DtHeader is null. If it is, Print runs the search handler once. Otherwise it hands whatever DtHeader holds to the report. DtHeader is the only state, and nothing records which filters produced it. That is the root of the mismatch.

Take a concrete case. The user searches with "All" from the first of January to today. Then they pick "Posted" in the combo box and press Print without pressing View again. Under the present lines DtHeader is not null, so the report shows every invoice, not the posted ones. The grid also still shows the "All" list, so nothing on screen warns that the combo box and the printout disagree. Under the new lines Print compares the current filters with the ones the table was loaded with. The trans value is now 2 and the loaded one is -1, so it reloads with @Trans 2, rebinds the grid, clears the detail grid and prints the posted invoices.

The second weakness is input handling. An invoice box containing "12a" makes Convert.ToInt32 throw a FormatException. The catch sends that to JDWORDS.Log_Error, and the user sees nothing happen. Reversed dates, say From 10 March and To 1 March, go straight to the procedure. It probably just returns no rows, and an empty grid looks like "no invoices" rather than "you swapped the dates". Both cases deserve a visible message and a focused field, not a log entry.

I want one place that turns the controls into procedure arguments and validates them, so View and Print cannot drift apart. That is a private ReadFilters with out parameters. It keeps the existing mapping from index 0 to -1 and from other indexes to themselves. It keeps the "empty box means 0" rule, rejects reversed dates, and rejects text that is not a whole number of zero or more. A negative invoice number cannot name a real invoice, so I refuse it rather than pass it on. A second method, LoadHeader, takes already validated values, calls ServiceInvoiceH, binds the grids exactly as the search handler did, and records the four values in new fields beside DtHeader.

I considered keeping Print's call to Btn_Search_Click and only widening its condition. That calls an event handler as a helper, and the handler swallows its own exceptions. A failed load inside Print would then be logged under the search handler's name. Print would go on to SetDataSource with a null or stale table and fail a second time. Using LoadHeader directly inside Print's own try lets a load failure reach Print's catch once and stop the print there.

I also considered comparing the filters without validating them in Print. But Print then needs valid values anyway, to reload. Running ReadFilters first means invalid input is reported the same way from both buttons. Neither path reaches the database with it.

Error logging keeps its shape. The search handler still wraps its work in try/catch and logs under "Btn_Search_Click". Print still logs under "Btn_Print_Click", and a load failure during Print is now logged there once. Validation failures are not exceptions any more, so they leave the log alone. That is intended: the log was the only place they surfaced before, and it was the wrong one.

The invoice text is trimmed before parsing. A box holding only spaces counts as empty and passes 0. Today it throws, because Convert.ToInt32 rejects whitespace-only input. "0" typed explicitly also passes 0, which the procedure already treats as no filter. When validation fails, both grids and DtHeader stay as they were, the same outcome the current catch gives after a failed parse.

Print also gains a row check. If the table for the current filters has no rows, the user gets an information message and no report window opens. Without the check, a modal viewer would open on an empty report and have to be closed. The comment in Print that says a search runs first only before any search becomes false. I replace it with one that describes the new rule. The file's header comment says Print loads the table "when Search has not run", so that sentence changes too.

A second example covers the invoice box. With "12a" typed and no earlier search, the current Print calls the search handler. That logs the FormatException and leaves DtHeader null. SetDataSource then fails, and the catch logs a second error. With the new lines ReadFilters shows "The invoice number must be a whole number of zero or more." and puts focus on the invoice box, then Print returns. With "  42 " typed, both buttons pass 42.

Callers are unaffected. The main form constructs the form with its parameterless constructor and finds it through Application.OpenForms, and neither changes. The grid click handler and InitializeComponent stay as they are. Messages follow the existing pattern of choosing the Arabic text when ILangInterFace is 0, as the posting combo box does.

A test should pin down three things. First, Print after changing the posting option reloads with the new @Trans rather than printing the old table. Second, reversed dates or "12a" in the invoice box make neither button call ServiceInvoiceH and leave the grid's data source unchanged. Third, when the filters match the last load, Print does not reload, so pressing Print twice without touching the filters loads only once.

@@ -1,9 +1,11 @@
 /*
  * Lists service invoice headers from the ServiceInvoiceH procedure for a date range, a posting
  * state and an optional invoice number, and shows the lines of a clicked header through
- * ServiceInvoiceD. It also prints the last loaded header table. DtHeader is the shared state:
- * Search fills it and binds it to the upper grid, and Print hands the same table to the report,
- * loading it first when Search has not run.
+ * ServiceInvoiceD. It also prints the header table for the filters on screen. DtHeader is the shared
+ * state: Search fills it and binds it to the upper grid, and Print hands the same table to the
+ * report, loading it again first when Search has not run or the filters have changed since.
+ * Invalid filters (reversed dates, an invoice number that is not a whole number) are explained to
+ * the user and leave both grids as they were.
  */
 using System;
 using System.Data;
@@ -31,31 +33,78 @@
         private ButtonX Btn_Search, Btn_Print;
         private DataGridViewX GvHeader, GvDetail;
         private DataTable DtHeader;
+        // The filters DtHeader was loaded with, so Print can tell whether it still matches the screen.
+        private int LoadedTrans, LoadedInvoice;
+        private DateTime LoadedFrom, LoadedTo;
 
         public FrmServiceInvoice()
         {
             InitializeComponent();
         }
 
-        /// <summary>The posting option's index 0, 1, 2 is the procedure's @Trans -1 (all), 1, 2.</summary>
         private void Btn_Search_Click(object sender, EventArgs e)
         {
             try
             {
-                int trans = Cmb_PostingOption.SelectedIndex == 0 ? -1 : Cmb_PostingOption.SelectedIndex;
-                // An empty box passes 0; any other text must parse as an integer, otherwise
-                // Convert throws and the catch logs it, leaving both grids as they were.
-                int invoice = txtInvoiceNo.Text == "" ? 0 : Convert.ToInt32(txtInvoiceNo.Text);
-                DtHeader = PrintCrystalReportDataAccess.ServiceInvoiceH(GlobalVaribal.ILangInterFace, trans, DateFrom.Value.Date, DateTo.Value.Date, invoice);
-                GvHeader.DataSource = DtHeader;
-                // The detail grid is emptied because the header row it showed may no longer be
-                // listed.
-                GvDetail.DataSource = null;
+                int trans, invoice;
+                DateTime from, to;
+                if (ReadFilters(out trans, out from, out to, out invoice))
+                    LoadHeader(trans, from, to, invoice);
             }
             catch (Exception ex)
             {
                 JDWORDS.Log_Error(this.Name, "Btn_Search_Click", ex, GlobalVaribal.SUserName);
             }
+        }
+
+        /// <summary>
+        /// Reads the filters on screen. The posting option's index 0, 1, 2 is the procedure's
+        /// @Trans -1 (all), 1, 2, and an empty invoice box passes 0. Returns false after telling
+        /// the user when the dates are reversed or the invoice number is not a whole number of
+        /// zero or more.
+        /// </summary>
+        private bool ReadFilters(out int trans, out DateTime from, out DateTime to, out int invoice)
+        {
+            trans = Cmb_PostingOption.SelectedIndex == 0 ? -1 : Cmb_PostingOption.SelectedIndex;
+            from = DateFrom.Value.Date;
+            to = DateTo.Value.Date;
+            invoice = 0;
+            if (from > to)
+            {
+                ShowFilterError(GlobalVaribal.ILangInterFace == 0 ? "تاريخ البداية بعد تاريخ النهاية" : "The From date is after the To date.", DateFrom);
+                return false;
+            }
+            string text = txtInvoiceNo.Text.Trim();
+            if (text != "" && (!int.TryParse(text, out invoice) || invoice < 0))
+            {
+                invoice = 0;
+                ShowFilterError(GlobalVaribal.ILangInterFace == 0 ? "رقم الفاتورة يجب أن يكون عدداً صحيحاً موجباً أو صفراً" : "The invoice number must be a whole number of zero or more.", txtInvoiceNo);
+                return false;
+            }
+            return true;
+        }
+
+        private void ShowFilterError(string message, Control field)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            field.Focus();
+        }
+
+        /// <summary>
+        /// Loads DtHeader for validated filters, binds it to the upper grid and remembers the
+        /// filters it came from. A failing load throws to the calling handler, which logs it.
+        /// </summary>
+        private void LoadHeader(int trans, DateTime from, DateTime to, int invoice)
+        {
+            DtHeader = PrintCrystalReportDataAccess.ServiceInvoiceH(GlobalVaribal.ILangInterFace, trans, from, to, invoice);
+            LoadedTrans = trans;
+            LoadedFrom = from;
+            LoadedTo = to;
+            LoadedInvoice = invoice;
+            GvHeader.DataSource = DtHeader;
+            // The detail grid is emptied because the header row it showed may no longer be
+            // listed.
+            GvDetail.DataSource = null;
         }
 
         private void GvHeader_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -70,9 +119,19 @@
         {
             try
             {
-                // Printing before any search first runs one with the filters as they stand.
-                if (DtHeader == null)
-                    Btn_Search_Click(sender, e);
+                // Print always follows the filters on screen: the table is loaded first when no
+                // search has run or when the filters differ from the ones it was loaded with.
+                int trans, invoice;
+                DateTime from, to;
+                if (!ReadFilters(out trans, out from, out to, out invoice))
+                    return;
+                if (DtHeader == null || trans != LoadedTrans || from != LoadedFrom || to != LoadedTo || invoice != LoadedInvoice)
+                    LoadHeader(trans, from, to, invoice);
+                if (DtHeader.Rows.Count == 0)
+                {
+                    MessageBox.Show(this, GlobalVaribal.ILangInterFace == 0 ? "لا توجد فواتير للطباعة" : "There are no invoices to print for these filters.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
                 ReportDocument report = new ReportDocument();
                 report.Load("Rpt\\ServiceInvoice.rpt", OpenReportMethod.OpenReportByTempCopy);
                 report.SetDataSource(DtHeader);
